The submit item display table can only be built for a service type across every project, so a screen that shows one project's items gets rows from all projects mixed together and has to filter them afterwards. It should be possible to ask for the table of one service type within one project. Existing callers that ask for all projects must keep getting exactly what they get today.

GetSubmitItemsListDataTable takes only a service type. Its query selects id, field_value1 and project_id from SubmitItem with a single condition, service_type=@service_type. The comment above the query says plainly that it filters on service type alone, not on project. Each row it returns also costs a call to QueriesAdapter.ItemSubmitedCount. A caller that wants one project's items therefore pays for a count on every other project's rows, then has to drop those rows by their project_id column. The sibling readers in this file, GetSubmitItemsIds and its list wrappers, already take a service type and a project id together, so the display table is the odd one out.

I want a second form of the method that takes a nullable Int64 project_id. The existing single-argument method becomes a one-line call into it with null, so the current behaviour stays in one place. Inside the shared body, the command text keeps its present SELECT and service_type parameter. When project_id has a value, it gains " and project_id=@project_id" and a matching parameter, bound with AddWithValue the same way the service_type parameter is bound. I prefer this to a sentinel such as zero or -1 for "all projects". A sentinel would rest on no stored project ever using that id, and a nullable says what it means. I also prefer it to a second copy of the whole table-building loop, which would drift from the first.

The single-argument call keeps its signature, so a call such as GetSubmitItemsListDataTable(type) still binds to it and returns the same rows as before. Overload resolution is unambiguous: a lone Int64 argument can only match the one-parameter form. The column layout, the Rewriter.Rewrite handling of the name, the false ch value and the " sites" suffix on the count are all untouched, because only the command text and its parameters change. The comment over the query has to be reworded, since it would otherwise claim the query never filters on project. The doc comment on the new form should say that null means all projects.

Take service type 5 with one item in project 1 and one in project 2. Today GetSubmitItemsListDataTable(5) returns two rows, one with project_id 1 and one with project_id 2, and makes two count calls. With the new form, GetSubmitItemsListDataTable(5, 1) returns only the project 1 row and calls the count once. GetSubmitItemsListDataTable(5, null) and the old single-argument call both still return both rows. A project id with no items of that type, such as 9, yields an empty table with the usual six columns.

A test should save items of one type under two projects. It should check that the project-filtered call returns exactly the row whose project_id column matches. It should also check that the single-argument call still returns both rows, so the default path is pinned as unchanged.

@@ -459,6 +459,16 @@
         /// </summary>
         public DataTable GetSubmitItemsListDataTable(Int64 service_type)
         {
+            return GetSubmitItemsListDataTable(service_type, null);
+        }
+
+        /// <summary>
+        /// Builds the same display table, limited to one project when project_id has a value. A
+        /// null project_id keeps every project, exactly like the single-argument form. Its
+        /// columns are id, service_type, name, project_id, ch and count.
+        /// </summary>
+        public DataTable GetSubmitItemsListDataTable(Int64 service_type, Int64? project_id)
+        {
 
             DataTable datatable = new DataTable();
             ///подготавливаем для юзера
@@ -478,10 +488,15 @@
             }
 
 
-            // Only slot 1 is read for the name, and the query filters on service type alone, not
-            // on project.
+            // Only slot 1 is read for the name. The query always filters on service type and adds
+            // the project filter only when a project_id is given.
             cmd.CommandText = "SELECT   id,field_value1,project_id FROM SubmitItem WHERE service_type=@service_type";
             cmd.Parameters.AddWithValue("@service_type", service_type);
+            if (project_id.HasValue)
+            {
+                cmd.CommandText += " and project_id=@project_id";
+                cmd.Parameters.AddWithValue("@project_id", project_id.Value);
+            }
             using (var sdr = cmd.ExecuteReader())
             {
                 while (sdr.Read())
